Callers cannot ask an ObchFakturyPripadSekce row about its own state. FaktId and SekceId read 0 and SekceFaktId reads -1 both before anything is assigned and after those very values are assigned, and the record of which columns were assigned or changed is kept private. Make it possible to ask, for each column, whether it is still null and whether it is marked changed. For the whole row, give the names of the changed columns and of the required columns the caller still has to fill, leaving out the identity key. Existing members, values and the column mapping must stay as they are.

The row keeps a good record of itself and then hides it. Each column has a value plus Null, Changed and Set flags, and the flags are declared without an access modifier, so they are private. The header comment describes the rules: a setter writes on a differing or first value, raises Set and Changed and clears Null, while the NoChange methods clear only Changed. From outside, a caller can lower Changed through a method such as SetFaktIdNoChange, yet has no typed way to find out whether it was raised in the first place.

The value alone cannot fill that gap. The comment over the fields says that the key starts at -1, that FaktId and SekceId start at 0, and that all three begin with Null raised. So a FaktId of 0 means either that nobody assigned it or that somebody assigned 0. This matters because both FaktId and SekceId are required constraint columns. A half-filled row looks just like a row holding zeros, and the difference probably only surfaces when the database refuses the insert.

A fresh row shows it. Today FaktId reads 0. If I assign 0 to it, the setter treats that as a first value, raises Changed and clears Null, and FaktId still reads 0. The two states differ only in private flags. With the new queries, IsFaktIdNull answers true on the fresh row and false after the assignment, and IsFaktIdChanged goes from false to true. The key behaves the same way with -1 in place of 0.

I want two levels of answer. Per column, a null query and a changed query return the flag that already exists. Per row, GetChangedColumns and GetMissingColumns return column names, because a form or an import that wants to explain why a row is not ready would otherwise repeat the same chain of checks at every call site. Names are more useful than a single bool, and an empty array still serves as the plain yes or no.

I considered exposing Set as well and decided against it. Set starts lowered while Null starts raised, a setter flips both together, and the header says there are no null setters. In this class, therefore, Set is always the opposite of Null, and a third query per column would only say the same thing backwards. If null setters ever arrive, the two will part ways, and that will be the moment to offer the third one.

The queries are methods rather than properties. A property would be the usual C# choice for a bool, but public properties are how this class presents its mapped columns, and the base class probably walks over them by reflection. Data-bound grids that create their own columns would also pick up extra bool properties. Methods stay out of both, and they sit naturally beside SetFaktIdNoChange and its siblings, which already deal with the flags through methods. The cost is a pair of parentheses at the call site.

I also leave the fields alone. Making the flags public or renaming them would be shorter, but it would let outsiders write them, and the base class may well look them up by name. Adding new fields is no better: the class is probably serialised somewhere, and its stored shape should not move for the sake of a query. Everything I need is already recorded, so the new members only read, and no additional state has to be kept in step with the setters.

GetMissingColumns deliberately skips SekceFaktId. The header calls it an identity primary key, so the database supplies it, and a new row with no key is perfectly normal. Reporting it as missing would make every new row look incomplete. The caller can still ask about it directly with IsSekceFaktIdNull. GetChangedColumns does include the key, because assigning it raises its Changed flag like any other, and leaving it out would make the list disagree with IsSekceFaktIdChanged.

Take a row where only SekceId is assigned, with 7. Today the caller reads 7 from SekceId and 0 from FaktId and has to guess about the 0. Afterwards GetMissingColumns gives one name, FaktId, and GetChangedColumns gives one name, SekceId. If the caller then runs SetSekceIdNoChange, the changed list becomes empty while the missing list still holds FaktId, since that method lowers Changed only. Assigning FaktId, even with 0, empties the missing list.

Two limits deserve to be written down, so the comments state them. Changed means that a write took effect since the flag was last lowered, not that the value differs from what was loaded: going from 15 to 16 and back to 15 leaves it raised. And missing means never assigned, not invalid. An assigned 0 passes, because whether a row with that number exists is for the database constraint to decide, and this class has no grounds to forbid it.

Existing callers should notice nothing. ObchFakturyPripadSekceCollection derives from EntityCollection over this type, and neither the class declaration nor any present member changes for it. What I still have to check is that EntityItem does not already declare a method named GetChangedColumns or GetMissingColumns, since the new one would then hide it with a compiler warning. The lists need the generic collections namespace, which is the only new import, and they come back as arrays so that a caller cannot affect the row through them.

A test should begin with a fresh row: all three null queries true, all changed queries false, the changed list empty, and the missing list holding FaktId then SekceId in that order. Next it should assign the starting values, 0 and -1, and check that null turns false and changed turns true, since that is the case a plain read gets wrong. After that it should lower one Changed flag and confirm that only that name leaves the changed list while the null answers hold. A last check that the key never appears among the missing names covers the one deliberate exception.

@@ -2,9 +2,11 @@
  * Holds one ObchFakturyPripadSekce row: SekceFaktId is an identity primary key, and FaktId and
  * SekceId are required constraint columns. A setter writes only on a differing or first value,
  * raising Set and Changed and clearing Null. The NoChange methods clear only Changed, and there
- * are no null setters here.
+ * are no null setters here. The Is...Null and Is...Changed methods read those flags, and
+ * GetChangedColumns and GetMissingColumns sum them up for the whole row.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lanlero.Entities
@@ -25,7 +27,8 @@
 		
 		/// <summary>
 		/// Only the identity key starts at -1; FaktId and SekceId start at 0, yet all three begin
-		/// with Null raised and Set lowered.
+		/// with Null raised and Set lowered. Reading 0 or -1 therefore does not tell whether a
+		/// column was assigned; the Is...Null methods do.
 		/// </summary>
 		int _sekceFaktId = -1;
 		bool _isSekceFaktIdNull = true;
@@ -67,6 +70,22 @@
 		}
 		
 		/// <summary>
+		/// True until a key is assigned, which is normal for a row not yet stored.
+		/// </summary>
+		public bool IsSekceFaktIdNull()
+		{
+			return _isSekceFaktIdNull;
+		}
+		
+		/// <summary>
+		/// True when the key was written since its Changed flag was last lowered.
+		/// </summary>
+		public bool IsSekceFaktIdChanged()
+		{
+			return _isSekceFaktIdChanged;
+		}
+		
+		/// <summary>
 		/// Lowers only the Changed flag, leaving the value, Set and Null untouched.
 		/// </summary>
 		public void SetSekceFaktIdNoChange()
@@ -94,6 +113,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True until FaktId is assigned; an assigned 0 is not null.
+		/// </summary>
+		public bool IsFaktIdNull()
+		{
+			return _isFaktIdNull;
+		}
+		
+		/// <summary>
+		/// True when FaktId was written since its Changed flag was last lowered.
+		/// </summary>
+		public bool IsFaktIdChanged()
+		{
+			return _isFaktIdChanged;
+		}
+		
 		public void SetFaktIdNoChange()
 		{
 			_isFaktIdChanged = false;
@@ -118,9 +153,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// True until SekceId is assigned; an assigned 0 is not null.
+		/// </summary>
+		public bool IsSekceIdNull()
+		{
+			return _isSekceIdNull;
+		}
+		
+		/// <summary>
+		/// True when SekceId was written since its Changed flag was last lowered.
+		/// </summary>
+		public bool IsSekceIdChanged()
+		{
+			return _isSekceIdChanged;
+		}
+		
 		public void SetSekceIdNoChange()
 		{
 			_isSekceIdChanged = false;
+		}
+		
+		/// <summary>
+		/// Names the columns marked changed, the key included; empty when there are none.
+		/// A column written back to its earlier value still counts as changed.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if(_isSekceFaktIdChanged)
+				columns.Add("SekceFaktId");
+			if(_isFaktIdChanged)
+				columns.Add("FaktId");
+			if(_isSekceIdChanged)
+				columns.Add("SekceId");
+			return columns.ToArray();
+		}
+		
+		/// <summary>
+		/// Names the required columns never assigned; empty when there are none. The key is left
+		/// out because the database supplies it. Assigned values are not judged.
+		/// </summary>
+		public string[] GetMissingColumns()
+		{
+			List<string> columns = new List<string>();
+			if(_isFaktIdNull)
+				columns.Add("FaktId");
+			if(_isSekceIdNull)
+				columns.Add("SekceId");
+			return columns.ToArray();
 		}
 		
 		#endregion
